The prison-break postfix takes its escape factor from whichever pawn comes first in the argument list. Some prison-break methods probably take more than one pawn, for example an instigator or a warden alongside the prisoner. When a non-prisoner comes first, that pawn's restraints are used. A shackled prisoner then gets no reduction, or the wrong one. The factor should come from the prisoner among the pawn arguments whenever there is one. When no argument is a prisoner, today's behaviour should stay: the first pawn argument decides, and calls without pawns are left unchanged.

Right now the Postfix finds its pawn with `__args?.OfType<Pawn>().FirstOrDefault()`. Whatever `Pawn` sits in the earliest argument slot is the one passed to `PrisonerProcessingUtility.EscapeChanceMultiplier`. The header comment says this openly: "the first pawn argument decides the factor". That works as long as every targeted method takes exactly one pawn, or puts the prisoner first. `TargetMethods` does not promise either. It picks methods by name and return type alone. Any static float method on `PrisonBreakUtility` whose name mentions "prison" plus one of "break", "escape", "mtb" or "chance" gets patched, whatever its parameter list looks like.

So the weakness is in how the pawn is chosen, not in the maths. Take a method with the signature (Pawn initiator, Pawn prisoner). The initiator is a free colonist and the prisoner is shackled with a multiplier of 0.5. The colonist probably has no restraints, so their multiplier is about 1. The near-one check then returns early, and an MTB of 30 days stays at 30 even though the prisoner is chained. With the prisoner chosen instead, the same call gives 30 / 0.5 = 60 days. A chance of 0.2 from a chance-style method drops to 0.1. The restraints only mean something if they are read from the pawn who is actually a prisoner.

The fix is to choose the pawn by role rather than by position. I go through the arguments in order and return the first `Pawn` whose `IsPrisoner` is true. While doing that I remember the first `Pawn` seen, and return it if no prisoner turns up. If there are no pawns at all, or `__args` is null, I return null. The Postfix already treats null as "leave the result alone", so that path keeps working. Cases that behave correctly today keep the same outcome. A single prisoner argument, a single non-prisoner argument and a pawnless call all resolve exactly as before.

I put this in a small private helper instead of writing a longer LINQ chain inline. The chain would look like `OfType<Pawn>().FirstOrDefault(p => p.IsPrisoner) ?? ...FirstOrDefault()`. It would enumerate twice and be harder to read, and the fallback rule deserves its own doc comment. A plain loop also handles the null array itself, so the `?.` at the call site is no longer needed. `IsPrisoner` is an ordinary member of `Pawn` in Verse, which the file already imports, so nothing new is pulled in. `System.Linq` is no longer used by this lookup, but I leave the using alone rather than tidy unrelated lines.

I also thought about digging into collection arguments such as lists of pawns. A group escape might carry one. That raises the question of how to merge several factors, whether as a minimum, a product or an average. It is a separate design choice. The name-based targeting already keeps the postfix blunt, and I'd rather make the single-pawn choice right first. I also considered preferring whichever pawn has a multiplier far from 1. That would reward any restrained pawn even when it is not the one escaping, so role is the better signal.

Edge cases: if two prisoners appear in one call, the first prisoner wins. That matches the old first-argument rule within the group that matters. A pawn whose guest status changes partway through a break is judged by `IsPrisoner` at the moment of the call. That is what the base method sees too. Non-pawn arguments such as maps or floats are skipped just as `OfType<Pawn>` skipped them.

Two comments need updating so they stay true. The file header has to say that the prisoner among the pawn arguments decides the factor, with the first pawn as a fallback. The comment above the lookup in the Postfix should note that the prisoner is preferred when several pawns are passed. The interval-versus-chance branch and the near-one early return are unaffected and keep their comments.

A test should call the postfix with a colonist followed by a restrained prisoner. It should confirm that the prisoner's multiplier is applied: 30 becomes 60 for an MTB-named method and 0.2 becomes 0.1 for a chance-named one. It should also check that a lone non-prisoner still decides the factor, that an empty or null argument array leaves `__result` untouched, and that with two prisoners the earlier one is used.

@@ -1,6 +1,7 @@
 /*
  * Scales the results of the prison-break methods by how well a prisoner is restrained. Methods are
- * matched by name and return type, and the first pawn argument decides the factor.
+ * matched by name and return type. The first pawn argument that is a prisoner decides the factor;
+ * when no pawn argument is a prisoner, the first pawn argument decides it instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,8 +44,9 @@
 
     private static void Postfix(MethodBase __originalMethod, object[] __args, ref float __result)
     {
-        // Calls with no pawn argument keep their result unchanged.
-        Pawn pawn = __args?.OfType<Pawn>().FirstOrDefault();
+        // Calls with no pawn argument keep their result unchanged. When several pawns are passed,
+        // the prisoner among them decides the factor rather than whoever comes first.
+        Pawn pawn = FindRestrainedPawn(__args);
         if (pawn == null)
         {
             return;
@@ -70,4 +72,35 @@
             __result *= multiplier;
         }
     }
+
+    /// <summary>
+    /// Returns the pawn whose restraints should decide the factor: the first pawn argument that is
+    /// a prisoner, or the first pawn argument at all when none of them is. Returns null when the
+    /// call carries no pawn.
+    /// </summary>
+    private static Pawn FindRestrainedPawn(object[] args)
+    {
+        if (args == null)
+        {
+            return null;
+        }
+
+        Pawn firstPawn = null;
+        foreach (object arg in args)
+        {
+            if (arg is not Pawn pawn)
+            {
+                continue;
+            }
+
+            if (pawn.IsPrisoner)
+            {
+                return pawn;
+            }
+
+            firstPawn ??= pawn;
+        }
+
+        return firstPawn;
+    }
 }
